A SoundMaker can keep only one looping sound alive at a time. Starting any second loop silently stops the first. That is a real limit for the shared world sound maker, which every creature and collectable plays through, and for any subclass that wants, say, an ambient bed and an engine hum together. Callers should be able to name a loop slot so that several loops can run side by side, then stop one by name or all at once. Calls that give no slot must behave exactly as they do today.

Today, when `Play` is called with `options.Loop` set, it calls `Stop()` before assigning the new pooled `Sound` to the single `protected Sound Loop` field and calling `Loop.Loop(audio)`. `Stop()` only looks at that one field. It stops whatever is there and nulls it. So the maker has exactly one loop slot. The comment above the branch says so outright: only one looping sound is tracked, and the previous one is stopped before the new one replaces it.

That is fine for a maker owned by one object. It breaks down for the shared world maker, which the bomb, collectable, floatable, mantaray, pentapus, shark and whale code all play through with their `transform.localPosition`. If two of those ever start loops on the shared maker, the second silently kills the first, even if they sit far apart in the world. There is also no way to ask whether a loop is running, and no way to stop every loop a maker owns.

Take an example. Object A plays a loop and then object B plays a loop through the same maker. With the present code, B's call reaches `Stop()`, A's `Sound` gets `Stop()` called on it, `Loop` becomes B's sound, and only B is audible. If B later calls `Stop()`, nothing is left playing. Under the new behaviour, suppose A passes `Channel = "a"` and B passes `Channel = "b"`. Neither call touches the other's entry, so both play. `Stop("a")` ends only A, and `StopAll()` ends both.

I want the slot chosen per call, so it belongs in `SoundMakerOptions` next to `Loop`, `Volume` and the rest. I am adding a `string Channel` field there. A struct field defaults to null. So `SoundMakerOptions.Default`, `SoundMakerOptions.UI` and every `new SoundMakerOptions { ... }` initializer that callers write today get a null channel without any change on their side. I am also noting in the struct summary that the channel only matters for looping calls. One-shots are never tracked, so the field has nothing to do for them.

The main design question is how to treat the default slot. I could move everything into a dictionary and drop the `Loop` field. But `Loop` is protected, and `UISounds` derives from `SoundMaker`, so subclasses may well read or write it directly. Removing it or changing its meaning would be risky. Instead, a null or empty channel keeps mapping to the existing `Loop` field, and named channels live in a new `protected Dictionary<string, Sound> ChannelLoops`. That has a second benefit: a `Dictionary` cannot take a null key, and with this split I never need to invent a sentinel key for the default slot. The import of `System.Collections.Generic` has to come with it.

The loop branch in `Play` becomes `Stop(options.Channel)`, then a small `SetLoop(options.Channel, sound)`, then `sound.Loop(audio)`. The new `Stop(string channel)` overload routes an empty channel to the existing parameterless `Stop()` rather than duplicating its body. This matters because `Stop()` is virtual. A subclass that overrides it to add behaviour still gets that override called on the default path, just as it does today when `Play` calls `Stop()` directly. The call order also stays the same: the old loop is stopped before the new one is assigned and started.

I am keeping `Stop()` itself unchanged in behaviour. It still only touches `Loop`. Only its comment has to change, because "stops only the tracked looping sound" becomes ambiguous once there are several tracked loops. The new text says it stops the default channel's loop, and that one-shots and named-channel loops keep playing. I considered making `Stop()` stop everything. That would change what existing callers get once named channels are in use, so the all-stopping behaviour goes into a separate `StopAll()` instead. `StopAll()` calls `Stop()` first, again keeping virtual dispatch for the default slot. It then stops every value in `ChannelLoops` and clears the dictionary.

There are a few edge cases. In `Stop(string)` I remove the entry before calling `Stop()` on the sound, so the map never holds a sound that is already being stopped. I also check `sound != null` before stopping. Pooled `Sound` components are Unity objects, so an entry could refer to an object that has since been destroyed, and Unity's overloaded null check catches that. Asking to stop a channel that was never used is a no-op, which matches how `Stop()` behaves when `Loop` is null. Starting a loop twice on the same named channel stops the first sound and overwrites the entry, the same replace-on-restart rule the default slot already follows.

I am also adding `GetLoop(string channel = null)` and `IsLooping(string channel = null)`. A caller that starts a named loop gets the `Sound` back from `Play`, but code that did not start it, or that has lost the reference, needs a way to find out whether the channel is busy before it starts or stops something. With no argument, both read the default slot, so `IsLooping()` simply reports whether `Loop` is non-null. `SetLoop` stays protected because it is bookkeeping that subclasses may need, not something outside callers should use to plant sounds in slots.

Nothing about one-shot playback changes. The mixer group, pitch, volume, spatial blend, position and start time are all set the same way before the branch. `AudioSource.loop` is still forced to false. `GetSound` still draws from the pool under the same key. The null-audio path still returns null without touching the pool. All the listed world callers pass `SoundMakerOptions.Default` or an initializer without a channel, so they compile and behave as before. `Orchestrator` builds options for its own tracks and reads only `Volume` and `Time` from them, so the extra field does not affect it.

Tests should pin down several things. Two loops with distinct channel names both stay playing. A second loop on the same channel stops the first. A loop with a null channel and one with an empty channel share the default slot, and that slot is still visible through `Loop`. `Stop()` leaves named channels running. `Stop("x")` leaves the default loop running. `StopAll()` leaves `IsLooping()` false for the default slot and for every named channel. One further test should override `Stop()` in a subclass and check that `Play` with a null channel still reaches the override.

@@ -3,12 +3,13 @@
 using WelmeVex.Components.Managers;
 using UnityEngine;
 using UnityEngine.Audio;
+using System.Collections.Generic;
 
 namespace WelmeVex.Components.Audio
 {
     /// <summary>
     /// Per-call playback settings. Time is the start offset in seconds; left at 0, the clip plays
-    /// from its start.
+    /// from its start. Channel only matters when Loop is set.
     /// </summary>
     public struct SoundMakerOptions
     {
@@ -24,6 +25,11 @@
         public float Pitch;
         public float SpatialBlend;
         public float Time;
+        /// <summary>
+        /// Names the loop slot a looping sound occupies. Left null or empty, the loop uses the
+        /// default slot, so a new default loop replaces the previous one.
+        /// </summary>
+        public string Channel;
     }
 
     public class SoundMaker : BaseComponent
@@ -35,6 +41,7 @@
         public static SoundMakerOptions DefaultOptions = new SoundMakerOptions();
 
         protected Sound Loop;
+        protected Dictionary<string, Sound> ChannelLoops = new Dictionary<string, Sound>();
         
         public virtual Sound Play(AudioClip audio, AudioMixerGroup mixerGroup = null, string key = null) {
             return Play(audio, SoundMakerOptions.Default, mixerGroup, key);
@@ -70,11 +77,12 @@
                 
                 if (options.Loop)
                 {
-                    // Only one looping sound is tracked per SoundMaker. The previous one is
-                    // stopped before the new one replaces it.
-                    Stop();
-                    Loop = sound;
-                    Loop.Loop(audio);
+                    // One looping sound is tracked per channel. The previous loop on the same
+                    // channel is stopped before the new one replaces it; other channels keep
+                    // playing. A null or empty channel is the default slot held in Loop.
+                    Stop(options.Channel);
+                    SetLoop(options.Channel, sound);
+                    sound.Loop(audio);
                 }
                 else
                 {
@@ -96,7 +104,8 @@
         }
         
         /// <summary>
-        /// Stops only the tracked looping sound; one-shot sounds keep playing.
+        /// Stops only the looping sound on the default channel; one-shot sounds and loops on named
+        /// channels keep playing.
         /// </summary>
         public virtual void Stop()
         {
@@ -106,5 +115,77 @@
                 Loop = null;
             }
         }
+
+        /// <summary>
+        /// Stops the looping sound on the given channel. A null or empty channel is the default
+        /// channel, the same as Stop().
+        /// </summary>
+        public virtual void Stop(string channel)
+        {
+            if (string.IsNullOrEmpty(channel))
+            {
+                Stop();
+                return;
+            }
+
+            Sound sound;
+            if (ChannelLoops.TryGetValue(channel, out sound))
+            {
+                ChannelLoops.Remove(channel);
+                if (sound != null)
+                {
+                    sound.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the default loop and every named channel loop; one-shot sounds keep playing.
+        /// </summary>
+        public virtual void StopAll()
+        {
+            Stop();
+
+            foreach (Sound sound in ChannelLoops.Values)
+            {
+                if (sound != null)
+                {
+                    sound.Stop();
+                }
+            }
+
+            ChannelLoops.Clear();
+        }
+
+        /// <summary>
+        /// Returns the looping sound on the given channel, or null when nothing loops there.
+        /// </summary>
+        public Sound GetLoop(string channel = null)
+        {
+            if (string.IsNullOrEmpty(channel))
+            {
+                return Loop;
+            }
+
+            Sound sound;
+            return ChannelLoops.TryGetValue(channel, out sound) ? sound : null;
+        }
+
+        public bool IsLooping(string channel = null)
+        {
+            return GetLoop(channel) != null;
+        }
+
+        protected void SetLoop(string channel, Sound sound)
+        {
+            if (string.IsNullOrEmpty(channel))
+            {
+                Loop = sound;
+            }
+            else
+            {
+                ChannelLoops[channel] = sound;
+            }
+        }
     }
 }
